The text prompt in MessageDialog takes whatever the user types. A caller that needs a usable name or number only learns that the text is unsuitable after the window has closed, so it must show a separate message and start the prompt again, and the typed text is easily lost.

Let a caller of PromptAsync optionally supply its own rule for the text. While the text breaks the rule, OK should leave the prompt open, keep what was typed and show the reason, which should follow later corrections. Cancelling must always remain possible, and prompts without a rule must behave as today.

The prompt has one way to succeed today: when OK is pressed in input mode, OnOk closes the window with `InputText.Text ?? string.Empty`. Nothing looks at the text between the press and the close. An empty string, a name with forbidden characters and a perfectly good answer all take the same path, and PromptAsync hands each of them back as an accepted answer.

That leaves every check to the code that awaits PromptAsync, and by then the window is gone. A caller that dislikes the answer has to explain itself in another dialog and open a fresh prompt. It can pass the rejected text back as `defaultText`, but only if it remembers to, and the user still goes through three windows to fix one character. The dialog is the only place that holds the text and the user's attention at the same moment, so the check belongs there.

What counts as acceptable is something only the caller knows, so I do not want the dialog to grow flags such as required or numeric. A function from the text to a reason covers all of those with one parameter. It returns a string rather than a bool because a refusal without an explanation is hardly better than a button that does nothing, and the caller already owns the localized wording. A null or blank result means the text is fine; treating a blank reason as a refusal would leave the user stuck with no hint.

The parameter goes last in PromptAsync and defaults to null, so existing call shapes still compile. The calls I know of elsewhere in the program go to ShowAsync and ConfirmAsync, which do not gain anything here. They do share Configure with the prompt, though, so whatever I do there has to leave their appearance as it is.

I considered disabling OK until the text passes. That greys out the button as soon as the prompt opens with an empty default, and says nothing about why. It also runs the rule before the user has done anything. Checking on OK is gentler: the first attempt is what asks for a verdict. Looping inside PromptAsync, by calling ShowDialog again after a refusal, is the other option that comes to mind, but it makes the window vanish and reappear, and it needs a new window each time.

After the first refusal the situation changes, because a stale reason is misleading. If the window says the name is empty while the user has already typed one, the dialog is wrong. So a refused OK sets `_recheckOnChange`, and from then on each change of the text runs the rule again. The reason changes if another one now applies and disappears once the text is good. The text is still accepted only through OK, and the window never closes by itself because the text became valid.

For showing the reason I use what the window already has. The markup gives me a message text, an icon and a title bar, and a separate error line would mean touching the markup as well. I put the reason below the original message with an empty line between them, so the question stays readable while the user corrects the answer. The dialog also takes on the Warning look, which makes the refusal noticeable even when the message is long.

Switching the look means the styling has to be callable on its own. At present it sits inside Configure, after the title, the message and the Cancel button are set. I split it into ApplyIcon, which Configure calls as its last step, so a normal dialog goes through the same statements in the same order. The styling already clears the classes before adding the colour, which is exactly what a repeated call needs: going to warning and back leaves one colour class on the title bar and not two.

To return to the normal look I need to know what it was. Configure therefore remembers the message and the icon it was given. Restoring from those is safer than cutting the reason off the end of MessageText, and it avoids a second hard-coded assumption that every prompt is informational.

Take a prompt with the message "Name?" and a rule that answers "Enter a name." for an empty string. Today, pressing OK on an empty box closes the window and the caller receives "". With the rule in place the window stays, the message becomes "Name?", an empty line and "Enter a name.", and the look turns to warning. The user types "a", the rule returns null, the text goes back to "Name?" with the information look, and the next OK returns "a". If the same prompt is given "abc" at once, the rule accepts it and OK returns "abc" just as it does now.

Without a rule, the empty box still returns "". FindRefusal yields null when there is no function, ShowRefusal sees that nothing is on show and nothing needs to be, and the text is closed with. I also subscribe to changes of the text box only when a rule exists, so a plain prompt does no additional work while typing. An accepted empty string therefore remains distinct from the null that means the prompt was dismissed.

Leaving must never depend on the rule. The check sits only in the accepting branch for input mode, so Cancel, Escape and closing the window keep yielding null through the `as string` cast in PromptAsync, whatever is in the box. A refused OK gives the focus back to the text box and selects its contents, the same as when the prompt opens, so the user can retype or move the caret without reaching for the mouse. The text itself is never altered.

Two consequences deserve care. The rule runs on the UI thread, and after a refusal it runs on every keystroke, so it should be quick; a rule that goes to the disk or network would make typing sluggish, and I say so in the parameter's documentation. The message area also becomes taller while a reason is shown. The window probably grows with its content, but that still has to be checked with a long reason, since a fixed height could cut it off.

A test should pin down that an empty answer with a refusing rule leaves the window open with the text intact, that the reason appears once even after several refused attempts, and that a correction restores the exact original message and a single title bar class. It should also show that Cancel gives null while a reason is on show, and that a prompt without a rule still returns an empty string on OK. One more case is worth having: a rule with two different reasons, where editing the text moves from the first to the second without a further press of OK.

@@ -4,8 +4,10 @@
  * or null). The static helpers build and configure the window, set the mode flags, then await
  * ShowDialog. OnOk, OnCancel and the Escape handler read those flags to choose the value the
  * window closes with. Dialogs with the Error icon built through CreateConfigured record their
- * title and message when they open.
+ * title and message when they open. A text prompt can carry a rule from its caller: while the rule
+ * refuses the text, OK keeps the window open and the reason is shown below the message.
  */
+using System;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -17,14 +19,34 @@
 public partial class MessageDialog : Window
 {
     /// <summary>
-    /// When set, OK closes with the text box contents and Cancel closes with null, instead of true
-    /// or false.
+    /// When set, OK closes with the text box contents, provided _validateInput does not refuse
+    /// them, and Cancel closes with null, instead of true or false.
     /// </summary>
     private bool _inputMode;
     /// <summary>
     /// Checked before _inputMode in both button handlers, so choose mode wins if both are set.
     /// </summary>
     private bool _chooseMode;
+    /// <summary>
+    /// The caller's rule for a prompt. It returns the reason for refusing the text, or null or
+    /// blank to accept it. Stays null when the prompt takes any text.
+    /// </summary>
+    private Func<string, string?>? _validateInput;
+    /// <summary>
+    /// Set by the first refused OK. From then on every change of the text is checked, so the user
+    /// is not corrected before trying to finish.
+    /// </summary>
+    private bool _recheckOnChange;
+    /// <summary>
+    /// The reason currently shown below the message, or null while the dialog looks as configured.
+    /// </summary>
+    private string? _shownReason;
+    /// <summary>
+    /// The message and icon given to Configure, kept so that the dialog can return to them once a
+    /// refused text has been corrected.
+    /// </summary>
+    private string _configuredMessage = string.Empty;
+    private MessageDialogIcon _configuredIcon = MessageDialogIcon.None;
 
     public MessageDialog()
     {
@@ -78,7 +100,19 @@
         return result == true;
     }
 
-    public static async Task<string?> PromptAsync(Window owner, string message, string defaultText = "", string? title = null)
+    /// <summary>
+    /// Asks for a line of text. Returns the text, or null when the prompt is dismissed.
+    /// </summary>
+    /// <param name="owner">The window the prompt is modal to.</param>
+    /// <param name="message">The question shown above the text box.</param>
+    /// <param name="defaultText">The text the box starts with. It is not checked until OK.</param>
+    /// <param name="title">The title, or null for the localized default.</param>
+    /// <param name="validate">
+    /// An optional rule for the text. It returns the reason to show when the text is refused, or
+    /// null or blank when it is fine. It runs on the UI thread, and on every change of the text
+    /// after a refusal, so it should be quick.
+    /// </param>
+    public static async Task<string?> PromptAsync(Window owner, string message, string defaultText = "", string? title = null, Func<string, string?>? validate = null)
     {
         title ??= Loc.Instance["MessageDialog.Input.Title.Text"];
         MessageDialog dlg = CreateConfigured(message, title, MessageDialogIcon.Information, true);
@@ -90,6 +124,17 @@
             dlg.InputText.Focus();
             dlg.InputText.SelectAll();
         };
+        if (validate is not null)
+        {
+            dlg._validateInput = validate;
+            dlg.InputText.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == TextBox.TextProperty)
+                {
+                    dlg.RecheckInput();
+                }
+            };
+        }
         // Awaited as object? because OK closes with a string. The `as` cast turns Cancel, Escape
         // or any other close into null.
         object? result = await dlg.ShowDialog<object?>(owner);
@@ -113,9 +158,20 @@
 
     private void Configure(string title, string message, MessageDialogIcon icon, bool showCancel)
     {
+        _configuredMessage = message;
+        _configuredIcon = icon;
         TitleText.Text = title;
         MessageText.Text = message;
         CancelButton.IsVisible = showCancel;
+        ApplyIcon(icon);
+    }
+
+    /// <summary>
+    /// Sets the icon and the matching colours. Also called while a prompt is open, to switch to
+    /// the warning look and back.
+    /// </summary>
+    private void ApplyIcon(MessageDialogIcon icon)
+    {
 
         // The colour name becomes part of the style class names. For example, Warning gives
         // "dlg-titlebar-warning" and "dlg-icon-warning". An unlisted icon gets an empty glyph and
@@ -139,8 +195,8 @@
         }
 
         IconText.Text = glyph;
-        // Clearing first makes sure that calling this again replaces the colour class rather than
-        // stacking a second one.
+        // A prompt changes its look while it is open. Clearing first makes sure that each call
+        // replaces the colour class rather than stacking a second one.
         TitleBar.Classes.Clear();
         TitleBar.Classes.Add("dlg-titlebar-" + color);
         IconBorder.Classes.Clear();
@@ -158,7 +214,11 @@
         {
             // A null text becomes an empty string, so an accepted empty input stays distinct from
             // the null of Cancel.
-            Close(InputText.Text ?? string.Empty);
+            string text = InputText.Text ?? string.Empty;
+            if (TryAcceptInput(text))
+            {
+                Close(text);
+            }
             return;
         }
         Close(true);
@@ -177,6 +237,64 @@
             return;
         }
         Close(false);
+    }
+
+    /// <summary>
+    /// Checks the text on OK. When it is refused, shows the reason, puts the user back into the
+    /// text box and returns false.
+    /// </summary>
+    private bool TryAcceptInput(string text)
+    {
+        string? reason = FindRefusal(text);
+        ShowRefusal(reason);
+        if (reason is null)
+        {
+            return true;
+        }
+
+        _recheckOnChange = true;
+        InputText.Focus();
+        InputText.SelectAll();
+        return false;
+    }
+
+    private void RecheckInput()
+    {
+        if (!_recheckOnChange)
+        {
+            return;
+        }
+
+        // Only the display follows the text here. Closing is still left to OK.
+        ShowRefusal(FindRefusal(InputText.Text ?? string.Empty));
+    }
+
+    private string? FindRefusal(string text)
+    {
+        string? reason = _validateInput?.Invoke(text);
+        // A blank reason would refuse the text without telling the user why, so it counts as
+        // accepted.
+        return string.IsNullOrWhiteSpace(reason) ? null : reason;
+    }
+
+    private void ShowRefusal(string? reason)
+    {
+        if (reason == _shownReason)
+        {
+            return;
+        }
+
+        _shownReason = reason;
+        if (reason is null)
+        {
+            MessageText.Text = _configuredMessage;
+            ApplyIcon(_configuredIcon);
+            return;
+        }
+
+        // Built from the configured message each time, so reasons never pile up.
+        MessageText.Text = _configuredMessage + "\n\n" + reason;
+        ApplyIcon(MessageDialogIcon.Warning);
     }
 
     private void OnHeaderPointerPressed(object? sender, PointerPressedEventArgs e)
